Setting and clearing the changed flag on the per-percentile aggregators costs more than the work itself. Each slot is signalled separately, so the overhead grows with the number of configured percentiles, and it sits on the side where values come in. Every member of the class is open to overriding, although nothing appears to need that, so each tiny flag operation pays for a full dispatch. Make these operations as cheap as a field access when called on the concrete type. Results, exceptions and the reporting ban must stay the same. It is acceptable that the class can no longer be derived from.

The class is a thin adapter: it holds a reference to the algorithm, an index and a boolean. Its own work is almost nothing. setChanged tests the flag and perhaps writes it, setAsUnchanged does the reverse, isChanged returns it, and the value methods pass the index on to the algorithm. With bodies this small, the cost of reaching a method matters more than what the method does.

Today every one of those members is declared virtual on a class that is not sealed. A caller holding a reference of the concrete type cannot assume which body will run, so the JIT generally has to load the method table, load the slot and call indirectly. It also cannot simply inline the body. Recent runtimes can guess the target from profile data and guard the guess, but that still leaves a check and depends on the runtime in use.

The place where this adds up is setChanged. Its comment says that APercentileAlgorithm.setChanged calls it for every slot at once, so one signal turns into as many calls as there are percentiles. The algorithm keeps its slots in an array typed as IndividualPercentileAggregator, not as one of the interfaces, which is exactly the situation in which the static type can help. How often the algorithm signals within an interval still has to be checked there. The test inside the method suggests that repeat calls are expected, and the cost per signal scales with the slot count either way.

Take three percentiles and a signal that arrives when all three flags are already true. Under the present lines that is three indirect calls, each of which reads true and returns without writing. With a sealed class and ordinary members, the same signal can compile down to three field reads and three branches inside the caller's loop. The flags end up true in both cases. If all three start false, both versions perform three writes and leave all three true.

The collecting side gains a little as well. Suppose aggregate runs on the slot with index 1 while its flag is true. Today it makes a virtual call to setAsUnchanged, which sets the flag to false, and then returns algorithm.aggregate(1). Afterwards the flag is still false and the return value is still whatever algorithm.aggregate(1) gives, but the first step no longer needs dispatch. The call into the algorithm stays as it is, because that type is a separate abstraction and probably has several implementations.

The fix is therefore to seal the class and drop virtual from its members. The two go together: C# rejects a new virtual member in a sealed class, so sealing alone would not compile. Removing virtual only from the flag methods and leaving the class open would help those calls, but it would leave a strange half-open type in which some members can be replaced and others cannot, with no reason a reader could infer.

I considered marking the flag methods for aggressive inlining. Once the target is known, bodies of one test and one store are small enough that the JIT should inline them unprompted, so the attribute would add an import and noise for little. I also considered having the flag written unconditionally, which looks shorter. That would be a step backwards: a repeat signal would then write to memory that another thread may be reading, and the cache line would keep moving between cores. The read before the write is worth keeping, and worth a comment so that nobody simplifies it away.

The order inside aggregate must not move. The flag is cleared before the algorithm is asked, so a value that arrives during the call can set it again and is not lost. Clearing afterwards could erase that signal. Nor am I tempted to make the field volatile or to use an interlocked operation. That would be a different decision about threading guarantees, and it would add cost to the very path I want to make cheaper. Visibility across threads stays what it is now.

Callers that go through IMetricAggregator or IMetricReporter are not affected in any way they could observe. Public non-virtual methods satisfy an interface just as well, and signatures and return types stay the same. Those calls still use interface dispatch, so they should not be expected to speed up in the same way. The gain belongs to code that holds the concrete type.

The reporting ban also remains. report with a single argument throws InvalidOperationException with the same text, and the other three entry points still forward to it. For instance, report(5, true) reaches report(5) and throws exactly as before. These are not hot, but they have to lose the virtual keyword with the rest for the class to compile.

The one thing given up is derivation. The class is internal, so only code in this assembly, or in an assembly granted access to its internals, could subclass it. The algorithm constructs the type directly, and I know of no subclass, but a full build of the solution should confirm that. Test projects deserve the same look, since a mocking library that works by subclassing can no longer substitute this type. Mocking the two interfaces still works.

Tests should pin the behaviour and leave timing to a benchmark. A fresh slot reports isChanged as false. After setChanged, called once or twice, it reports true, and after aggregate it reports false. A stub algorithm that calls setChanged on the slot from within its aggregate should leave the flag true, which fixes the clearing order. All four reporting methods should throw InvalidOperationException. If someone wants numbers, a benchmark that loops setChanged over an array of slots whose flags are already set would measure the case that matters.

@@ -5,6 +5,10 @@
  * aggregate(index), and last-value queries go to the same slot. Values cannot be reported through
  * it: every report overload ends in InvalidOperationException, so data must enter through the
  * algorithm's report.
+ *
+ * The algorithm signals every slot separately, so the flag methods run once per percentile for each
+ * signal. The class is sealed and its members are not virtual, which lets calls on the concrete
+ * type bind directly and be inlined.
  */
 using System;
 using AlviRel.Log;
@@ -17,11 +21,20 @@
     using IMetricListener = com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot.IMetricListener;
     using IMetricReporter = com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporter;
 
-    internal class IndividualPercentileAggregator : IMetricAggregator, IMetricReporter
+    /// <summary>
+    /// One percentile slot of an APercentileAlgorithm, seen as a metric of its own.
+    /// </summary>
+    /// <remarks>
+    /// Sealed on purpose. The bodies here are so small that a virtual dispatch would cost more than
+    /// the work they do.
+    /// </remarks>
+    internal sealed class IndividualPercentileAggregator : IMetricAggregator, IMetricReporter
     {
         private readonly APercentileAlgorithm algorithm;
         private readonly int index;
 
+        // Always tested before it is written, so that a call which changes nothing stays a pure
+        // read. See setChanged.
         private bool changed = false;
 
         /// <summary>
@@ -33,62 +46,63 @@
             this.index = index;
         }
 
-        public virtual RawMetricValue aggregate()
+        public RawMetricValue aggregate()
         {
             // Clearing happens before delegating. The algorithm's setChanged sets the flag again
-            // when the next interval's first value arrives.
+            // when the next interval's first value arrives. Keep this order: clearing afterwards
+            // could wipe out a signal that came in during the call.
             this.setAsUnchanged();
             return algorithm.aggregate(this.index);
         }
 
-        public virtual bool isChanged()
+        public bool isChanged()
         {
             return this.changed;
         }
 
-        public virtual long getLastAggregatedValue()
+        public long getLastAggregatedValue()
         {
             return algorithm.getLastAggregatedValue(this.index);
         }
 
-        public virtual void resetLastAggregateValue()
+        public void resetLastAggregateValue()
         {
             algorithm.resetLastAggregatedValue(this.index);
         }
 
-        public virtual void flushMetricsForCurrentThread()
+        public void flushMetricsForCurrentThread()
         {
             // no-op
         }
 
-        public virtual void setMetricListener(IMetricListener metricListener)
+        public void setMetricListener(IMetricListener metricListener)
         {
             // no-op
         }
 
-        public virtual void report(long value)
+        public void report(long value)
         {
             throw new InvalidOperationException("The aggregator cannot be reported on. Use APercentileMetricAggregator");
         }
 
-        public virtual void report(long value, long count, long min, long max)
+        public void report(long value, long count, long min, long max)
         {
             // This overload and the two that follow forward to the single-argument report, so each
             // of them throws.
             this.report(value);
         }
 
-        public virtual void report(long value, bool backgroundOK)
+        public void report(long value, bool backgroundOK)
         {
             this.report(value);
         }
 
-        public virtual void reportBypassBackgroundProcessing(long value)
+        public void reportBypassBackgroundProcessing(long value)
         {
             this.report(value);
         }
 
-        public virtual MetricAggregatorType? getType()
+        public MetricAggregatorType? getType()
         {
             return MetricAggregatorType.PERCENTILE;
         }
@@ -96,7 +110,11 @@
         /// <summary>
         /// APercentileAlgorithm.setChanged calls this for every slot at once.
         /// </summary>
-        public virtual void setChanged()
+        /// <remarks>
+        /// The test is not redundant. When the flag is already set, the call only reads, so the
+        /// cache line is not taken away from other threads that look at the same slot.
+        /// </remarks>
+        public void setChanged()
         {
             if (!this.changed)
             {
@@ -104,7 +122,10 @@
             }
         }
 
-        public virtual void setAsUnchanged()
+        /// <summary>
+        /// Clears the flag. Like setChanged, it writes only when the value really differs.
+        /// </summary>
+        public void setAsUnchanged()
         {
             if (this.changed)
             {
